GenerateAndEvaluateStructure sends its XPath strings to the server without looking at them, so a typing mistake in one of them is only met after the whole structure request has gone out. Callers should be able to ask for a syntax check of the XPaths before the service is called. If any are malformed, the run should end with an ArgumentException that names every bad expression and its position in the list, and no request should be sent. Callers should also be able to get the same findings without running the command. Commands that do not ask for the check must behave as they do today.

The command is a thin wrapper. After the cancellation test, _Execute turns ObjectsToProcess and Xpaths into arrays and hands them to the service together with AiObject, ExportTransferMode and AbsoluteXmlFileName. Nothing between the test and the call looks at the content of the XPath strings, so whatever the list holds is what goes out.

That matters here because of what the call does: it generates a structure and evaluates expressions against it in one request. An unclosed bracket is a mistake that can be recognised on the client in a moment, yet today it travels with the full set of objects to process. How the server answers a malformed expression still has to be checked, but whatever it does, the client has already paid for the request.

The standard library already has a parser for this. XPathExpression.Compile takes a string, needs no document, and raises an XPathException when the expression is not well formed. Its documentation also mentions ArgumentException for an invalid expression, so I treat both as a finding about that one string. Writing my own bracket and quote matching would be more code and less reliable.

The check has to be opt-in. The client parser follows the XPath rules of the .NET library, and the server evaluator probably has its own dialect or extensions. If I always refused what the library cannot compile, an expression that the server accepts today could stop working. A boolean property, CheckXpathsBeforeCall, that starts as false keeps that decision with the caller. AiService returns a new instance of this command, and an instance on which nobody sets the property skips the check entirely.

I prefer an exception to dropping the bad strings and sending the rest. The response may well relate its values to the XPaths by order, and a silently shortened list would then give answers that belong to the wrong expression. Stopping is also easier to understand than a partial result. The service call can already throw out of _Execute, so an ArgumentException from the same method leaves by the same route, and base class handling of errors probably applies to it equally.

The report should cover the whole list, not only the first failure. Someone correcting five expressions should not have to run the command five times. So the check walks all entries, collects one line of text per problem, and only then decides whether to throw. Positions count from 1, because the text is meant for people. Each entry also quotes the expression itself, since the parser's own message does not necessarily repeat it.

Take an Xpaths list of "//Occurrence" and "//Occurrence[". Under the present lines both strings go into the array and the service receives them. With the check switched on, the first compiles and yields nothing, while the second ends inside an open predicate and is recorded as "XPath 2 '//Occurrence[': " followed by the parser's message. The exception text begins with "GenerateAndEvaluateStructure was not called. " and continues with that entry, and e.Result is never assigned. With the check off, the same two strings are sent exactly as now.

Empty entries deserve their own wording. A null, "" or "   " in the list is not a usable expression, and the parser's complaint about it would probably be obscure, so I test for that first and say "the expression is empty". An empty list is a different matter: there is nothing to examine, so no problem is found and the call goes ahead with an empty array. The file header states that the list inputs are never null, so the walk over the list itself needs no extra guard.

There is a small trap in checking a list that the caller still owns. The command runs in the background, so the list could change after the check and before the conversion, and an unchecked string would slip through. I therefore copy Xpaths into an array once, check that array, and pass the same array to the service. The existing comment says that each list is converted at call time, which stops being exact for Xpaths, so it has to be reworded. For a run without the check, the copy happens immediately before the call, with no work in between beyond reading the flag and the other inputs and converting ObjectsToProcess.

The check belongs after the CancelRequested test. A cancelled run then still returns early, without raising a complaint about expressions that nobody is waiting for any more. It does mean that the service object is fetched before a bad expression is noticed, but that step is already there and the generate request is the one worth avoiding. I leave the progress reports alone: a run that is stopped by the check has reported 0 percent and does not reach the report of 100.

A dialog that lets a user enter expressions would want the findings before it starts any background work. For that I add a public method, GetXpathProblems, that returns the same texts as a list of strings, empty when all is well. It shares its helper with _Execute, so the two cannot disagree about what counts as malformed. It works whether or not CheckXpathsBeforeCall is set, because calling it is already an explicit request, and it neither throws for a bad expression nor touches the session.

Tests should pin down that GetXpathProblems returns an empty list for valid expressions and for no expressions, and that a mix of good, malformed and blank entries gives one text per bad entry with the right position. With a substitute service, they should show that the flag off sends the strings untouched, and that the flag on with a bad entry throws ArgumentException without calling the service. I would avoid asserting on the parser's own wording, which may differ between framework versions and languages. The project also needs a reference to the System.Xml assembly, which it probably has but which should be confirmed.

@@ -1,14 +1,17 @@
 /*
  * Generates and evaluates a structure through the AI service as a background command. _Execute
  * reports 0 percent, fetches the AiService from the session's registry and returns early if
- * cancellation is pending. Otherwise it passes the AI object, the objects to process, the transfer
+ * cancellation is pending. If CheckXpathsBeforeCall is set, malformed XPath strings then end the
+ * run with an ArgumentException. Otherwise it passes the AI object, the objects to process, the transfer
  * mode, an XML file name and a set of XPath strings to GenerateAndEvaluateStructure. The reply is
  * stored in e.Result. The two list inputs are never null. The object and string inputs default to
  * null and are passed unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Xml.XPath;
 using Teamcenter.Soa.Client;
 using Teamcenter.Soa.Client.Model;
 using Teamcenter.Services.Loose.Ai._2010_09.Ai;
@@ -30,12 +33,70 @@
                 return;
             }
 
+            // Xpaths is copied once, so the strings that are checked are the strings that are sent,
+            // even if the list changes in between.
+            string[] xpaths = Xpaths.ToArray();
+            if (CheckXpathsBeforeCall)
+            {
+                List<string> problems = FindXpathProblems(xpaths);
+                if (problems.Count > 0)
+                {
+                    throw new ArgumentException("GenerateAndEvaluateStructure was not called. " + string.Join("; ", problems.ToArray()));
+                }
+            }
+
             // Argument order is AiObject, ObjectsToProcess as an array, ExportTransferMode,
-            // AbsoluteXmlFileName, then Xpaths as an array. Each list is converted at call time,
-            // so later changes to the lists have no effect on this call.
-            e.Result = service.GenerateAndEvaluateStructure(AiObject, ObjectsToProcess.ToArray(), ExportTransferMode, AbsoluteXmlFileName, Xpaths.ToArray());
+            // AbsoluteXmlFileName, then the copy of Xpaths. Both lists are sent as arrays, so later
+            // changes to the lists have no effect on this call.
+            e.Result = service.GenerateAndEvaluateStructure(AiObject, ObjectsToProcess.ToArray(), ExportTransferMode, AbsoluteXmlFileName, xpaths);
 
             ReportProgress(100, "GenerateAndEvaluateStructure Finished");
+        }
+
+        /// <summary>
+        /// Checks the syntax of every entry in Xpaths without calling the service. Returns one text
+        /// per malformed entry, with its position counted from 1, or an empty list if all are valid.
+        /// </summary>
+        public List<string> GetXpathProblems()
+        {
+            return FindXpathProblems(Xpaths);
+        }
+
+        private static List<string> FindXpathProblems(IEnumerable<string> xpaths)
+        {
+            List<string> problems = new List<string>();
+            int position = 0;
+            foreach (string xpath in xpaths)
+            {
+                position++;
+                string reason = DescribeXpathProblem(xpath);
+                if (reason != null)
+                    problems.Add("XPath " + position + " '" + xpath + "': " + reason);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns null if the expression can be parsed, otherwise the reason why it cannot.
+        /// </summary>
+        private static string DescribeXpathProblem(string xpath)
+        {
+            if (xpath == null || xpath.Trim().Length == 0)
+                return "the expression is empty";
+
+            try
+            {
+                XPathExpression.Compile(xpath);
+                return null;
+            }
+            catch (XPathException ex)
+            {
+                return ex.Message;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
         }
 
         // Member Properties
@@ -110,6 +171,10 @@
         /// </summary>
         private string _AbsoluteXmlFileName;
 
+        /// <summary>
+        /// Sent in list order. The syntax is only checked by GetXpathProblems, or by _Execute when
+        /// CheckXpathsBeforeCall is set.
+        /// </summary>
         public List<string> Xpaths
         {
             get
@@ -128,5 +193,22 @@
         }
 
         private List<string> _Xpaths = new List<string>();
+
+        public bool CheckXpathsBeforeCall
+        {
+            get
+            {
+                return _CheckXpathsBeforeCall;
+            }
+            set
+            {
+                _CheckXpathsBeforeCall = value;
+            }
+        }
+
+        /// <summary>
+        /// Defaults to false, since the server may accept expressions that the client parser rejects.
+        /// </summary>
+        private bool _CheckXpathsBeforeCall = false;
     }
 }
